LAYMRG takes only one source layer per run. Cleaning up a drawing with several stray layers means repeating the command for each one, and afterwards undoing it just as many times.

Let the source step accept several layer names separated by commas, and say so in its prompt. All of them merge into one destination as a single undo step, and the closing message names every source and every layer removed. If any name is unknown, or the destination is among the sources, nothing changes. A layer whose own name contains a comma must stay selectable, and single-layer merges must behave as now.

The command keeps exactly one source. The state is a single nullable `_sourceLayer`, the source step fills it from one `FindLayer` call on the typed text, and the destination step hands that one layer on to `ApplyMerge`. Nothing along that path can hold a second layer, so three stray layers cost three full runs of the command.

The undo side has the same limit. `ApplyMerge` pushes one `LambdaUndo` per call, so three runs leave three entries, and a user who regrets the clean-up has to step back three times. That is the main reason I don't want to loop over the existing method from `OnText`: it would save typing but still leave a chain of undo entries and a chain of messages for what the user sees as one action.

For the input I settle on a comma-separated list. The other way that suggests itself is to let the user keep adding names or picks and finish with an empty answer. But an empty answer in the source step already has a meaning: it prints that a source name is needed and stays there. Collecting step by step would also force everyone who merges a single layer to confirm once more. With a list typed in one go, a single name still goes straight to the destination prompt, and a pick still supplies one layer.

The one risk with commas is a layer whose name contains one. `FindLayer` matches the whole text today, so such a layer can be chosen now and has to stay choosable. I therefore try the whole text first and split only when that finds nothing. The cost is that a layer literally called "A,B" wins over the pair A and B, which I accept, because it is what the same input selects today.

When splitting, I trim each part, skip empty parts and keep each layer only once. Skipping duplicates matters for more than tidiness: if the same layer were listed twice, its entities would be gathered twice before anything moves, and the count in the closing message would be too high. Comparing by `Id` also catches the same layer typed in two different cases, since `FindLayer` ignores case.

Unknown names need a clear rule. I refuse the whole answer if any name is missing, report all the missing ones together, and stay at the source step. Taking the good names and carrying on would turn a typo into a partial merge that the user may only notice later. Text that consists of nothing but commas produces no parts at all, so I report it as typed, which is the message it gets at present.

Take a drawing with the layers Tuong, Cua and Nen. Today the answer "Tuong,Cua" is compared as one name, and the user gets "LAYMRG: không thấy layer 'Tuong,Cua'." Under the new lines it resolves to two layers and the prompt becomes the destination one. If Tuong holds three entities and Cua two, both may be removed, and the destination is Nen, the command ends with "LAYMRG: 5 đối tượng 'Tuong', 'Cua' → 'Nen', xóa layer 'Tuong', 'Cua'." One undo then reverses all of it.

As a second case, "Tuong,Cuaa,,Tuong" in the same drawing now prints "LAYMRG: không thấy layer 'Cuaa'." and keeps asking for a source. The present lines quote the entire string back, which doesn't tell the user which part is wrong. A single unknown name such as "Cuaa" gives the same text before and after, because quoting a list of one name yields just that name in single quotes.

In `ApplyMerge`, the check for a source equal to the destination becomes a check over all sources. If the destination is among them, I could quietly leave it out, since the user probably wants everything to land there. I prefer to refuse the list with the existing message. The method already treats that overlap as a mistake and returns `Continue` so that another destination can be typed, and having one rule for one source and another for several would be hard to explain.

The order of work inside the merge has to hold for the whole set. All entities are gathered from all sources first, then the removable layers are worked out and cloned, then entities move, and only then do the layers leave the list. `CanRemoveSourceLayer` is asked for each source, so a layer that has to stay does not stop the others from going. The tail of the closing message names only the layers that really went, so a source that stays can be told apart.

Undo puts each entity back on the layer id stored with it, and this already works for mixed sources because the id is kept per entity and not per merge. The presence check before adding a layer back now runs for each clone. Restored layers still go to the end of the list, in the order they were named. Redo removes by id every layer that was cloned, and when there was none to remove, it removes none.

Compatibility decides the method shapes. The script host calls `ApplyMerge` with a context and two layers and uses the result, and LAYMCH calls `FindLayer`. So the single-layer signatures of `ApplyMerge` and `ApplyDestinationByName` stay and pass a one-element array to new overloads that take a list. For one source, the result, the messages and the number of undo entries are what they are now. `FindLayer` is left alone, and the list parsing lives in its own method beside it, so that LAYMCH does not start reading commas.

The prompt has to mention commas or nobody will discover the option, so its text changes. If a test compares the old prompt literally, it will need updating; that is still to be checked. The comment at the top of the file speaks of one layer merged into another, which would no longer be true, so it has to describe several sources while keeping the remark that the destination is chosen by name only.

Tests should pin down a merge of two sources: both sets of entities end up on the destination, both layers are gone, and one undo brings back the layers and every entity's own former layer, with redo repeating it. Beyond that I want a list with one unknown name, a list with a repeated name, a destination that is also a source with nothing changed, a layer whose name contains a comma, and a single-source run whose closing message is the same as today.

@@ -1,8 +1,9 @@
 /*
- * Merges one layer into another. Every entity on the source layer, including those inside block
- * definitions, moves to the destination layer, and the source layer is removed when allowed. The
- * source is chosen by name or by pick, then the destination by name only, because OnPoint ignores
- * clicks after the first step. ApplyMerge makes the whole change and pushes a single undo entry.
+ * Merges one or more layers into another. Every entity on a source layer, including those inside
+ * block definitions, moves to the destination layer, and each source layer is removed when allowed.
+ * The sources are chosen by name, with commas between several names, or one layer by pick. The
+ * destination is chosen by name only, because OnPoint ignores clicks after the first step.
+ * ApplyMerge makes the whole change and pushes a single undo entry, however many sources there are.
  * FindLayer is shared with LAYMCH.
  */
 using GalbeLix.Core.Document;
@@ -18,15 +19,15 @@
     private enum Step { Source, Destination }
 
     private Step _step;
-    private Layer? _sourceLayer;
+    private IReadOnlyList<Layer> _sourceLayers = Array.Empty<Layer>();
 
     public override string Name => "LAYMRG";
 
     public override void Start(CommandContext ctx)
     {
         _step = Step.Source;
-        _sourceLayer = null;
-        Prompt = "Nhập tên layer nguồn hoặc chọn đối tượng:";
+        _sourceLayers = Array.Empty<Layer>();
+        Prompt = "Nhập tên layer nguồn (nhiều layer cách nhau bằng dấu phẩy) hoặc chọn đối tượng:";
         ctx.Msg("LAYMRG — gộp layer nguồn vào layer đích");
     }
 
@@ -41,24 +42,25 @@
                 return CommandResult.Continue;
             }
 
-            var source = FindLayer(ctx.Document, name);
-            if (source == null)
-            {
-                ctx.Msg($"LAYMRG: không thấy layer '{name}'.");
+            // One unknown name refuses the whole answer, so a typo never leads to a partial merge.
+            var sources = FindSourceLayers(ctx.Document, name, out var missing);
+            if (missing.Count > 0)
+            {
+                ctx.Msg($"LAYMRG: không thấy layer {QuoteNames(missing)}.");
                 return CommandResult.Continue;
             }
 
-            _sourceLayer = source;
+            _sourceLayers = sources;
             _step = Step.Destination;
             Prompt = "Tên layer đích:";
             return CommandResult.Continue;
         }
 
         // Reaching the destination step without a stored source cancels the command.
-        if (_sourceLayer == null)
+        if (_sourceLayers.Count == 0)
             return CommandResult.Cancelled;
 
-        return ApplyDestinationByName(name, ctx, _sourceLayer);
+        return ApplyDestinationByName(name, ctx, _sourceLayers);
     }
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
@@ -71,7 +73,7 @@
         if (source == null)
             return CommandResult.Continue;
 
-        _sourceLayer = source;
+        _sourceLayers = new[] { source };
         _step = Step.Destination;
         Prompt = "Tên layer đích:";
         return CommandResult.Continue;
@@ -80,7 +82,13 @@
     public static CommandResult ApplyDestinationByName(
         string name,
         CommandContext ctx,
-        Layer sourceLayer)
+        Layer sourceLayer) =>
+        ApplyDestinationByName(name, ctx, new[] { sourceLayer });
+
+    public static CommandResult ApplyDestinationByName(
+        string name,
+        CommandContext ctx,
+        IReadOnlyList<Layer> sourceLayers)
     {
         if (string.IsNullOrEmpty(name))
         {
@@ -95,51 +103,104 @@
             return CommandResult.Continue;
         }
 
-        return ApplyMerge(ctx, sourceLayer, destLayer);
+        return ApplyMerge(ctx, sourceLayers, destLayer);
     }
 
     public static Layer? FindLayer(ProjectDocument doc, string name) =>
         doc.Layers.FirstOrDefault(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Reads the answer to the source prompt. A layer whose full name equals the text wins, so a
+    /// name that itself holds a comma still works; otherwise commas separate the names. A repeated
+    /// layer is returned once, and names without a layer go to <paramref name="missing"/>.
+    /// </summary>
+    public static List<Layer> FindSourceLayers(ProjectDocument doc, string text, out List<string> missing)
+    {
+        missing = new List<string>();
+        var found = new List<Layer>();
+
+        var whole = FindLayer(doc, text);
+        if (whole != null)
+        {
+            found.Add(whole);
+            return found;
+        }
+
+        foreach (string part in text.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length == 0)
+                continue;
+
+            var layer = FindLayer(doc, name);
+            if (layer == null)
+                missing.Add(name);
+            else if (!found.Any(l => l.Id == layer.Id))
+                found.Add(layer);
+        }
+
+        // Text made only of commas names no layer, so it is reported as it was typed.
+        if (found.Count == 0 && missing.Count == 0)
+            missing.Add(text);
+
+        return found;
+    }
+
+    private static string QuoteNames(IEnumerable<string> names) =>
+        string.Join(", ", names.Select(n => $"'{n}'"));
+
     public static CommandResult ApplyMerge(
         CommandContext ctx,
         Layer sourceLayer,
+        Layer destLayer) =>
+        ApplyMerge(ctx, new[] { sourceLayer }, destLayer);
+
+    /// <summary>
+    /// Merges every source layer into the destination as one change with one undo entry. The list
+    /// must not hold the same layer twice.
+    /// </summary>
+    public static CommandResult ApplyMerge(
+        CommandContext ctx,
+        IReadOnlyList<Layer> sourceLayers,
         Layer destLayer)
     {
         // Merging a layer into itself is refused, and the command stays open for another
-        // destination name.
-        if (sourceLayer.Id == destLayer.Id)
+        // destination name. One such source refuses the whole list, so nothing is half merged.
+        if (sourceLayers.Any(l => l.Id == destLayer.Id))
         {
             ctx.Msg("LAYMRG: layer nguồn và đích trùng nhau.");
             return CommandResult.Continue;
         }
 
-        var moved = CollectEntitiesOnLayer(ctx.Document, sourceLayer.Id);
-        // The clone is taken before removal, so undo can put back a layer with the same Id and
+        var moved = new List<(Entity entity, Guid oldLayerId)>();
+        foreach (var source in sourceLayers)
+            moved.AddRange(CollectEntitiesOnLayer(ctx.Document, source.Id));
+
+        // The clones are taken before removal, so undo can put back layers with the same Ids and
         // properties.
-        bool removeSource = CanRemoveSourceLayer(ctx.Document, sourceLayer);
-        Layer? removedLayer = removeSource ? CloneLayer(sourceLayer) : null;
-
-        // Entities are moved before the source is removed, so no entity is left pointing at a
+        var removable = sourceLayers.Where(l => CanRemoveSourceLayer(ctx.Document, l)).ToList();
+        var removedLayers = removable.Select(CloneLayer).ToList();
+
+        // Entities are moved before the sources are removed, so no entity is left pointing at a
         // layer that is gone.
         foreach (var (entity, _) in moved)
             entity.LayerId = destLayer.Id;
 
-        if (removeSource)
-            ctx.Document.Layers.Remove(sourceLayer);
+        foreach (var source in removable)
+            ctx.Document.Layers.Remove(source);
 
         ctx.Undo.Push(new LambdaUndo("LAYMRG",
             undo: () =>
             {
                 foreach (var (entity, oldLayerId) in moved)
                     entity.LayerId = oldLayerId;
-                // The presence check stops undo from adding a second layer with the same Id if one
-                // is already in the list.
-                if (removedLayer != null &&
-                    !ctx.Document.Layers.Any(l => l.Id == removedLayer.Id))
+                foreach (var removed in removedLayers)
                 {
-                    // The layer is added back at the end of the list, not at its old position.
-                    ctx.Document.Layers.Add(removedLayer);
+                    // The presence check stops undo from adding a second layer with the same Id if
+                    // one is already in the list. The layer is added back at the end of the list,
+                    // not at its old position.
+                    if (!ctx.Document.Layers.Any(l => l.Id == removed.Id))
+                        ctx.Document.Layers.Add(removed);
                 }
                 ctx.Redraw();
             },
@@ -147,13 +208,13 @@
             {
                 foreach (var (entity, _) in moved)
                     entity.LayerId = destLayer.Id;
-                if (removeSource)
-                    ctx.Document.Layers.RemoveAll(l => l.Id == sourceLayer.Id);
+                ctx.Document.Layers.RemoveAll(l => removedLayers.Any(r => r.Id == l.Id));
                 ctx.Redraw();
             }));
 
-        string tail = removeSource ? $", xóa layer '{sourceLayer.Name}'" : "";
-        ctx.Msg($"LAYMRG: {moved.Count} đối tượng '{sourceLayer.Name}' → '{destLayer.Name}'{tail}.");
+        string sourceNames = QuoteNames(sourceLayers.Select(l => l.Name));
+        string tail = removable.Count > 0 ? $", xóa layer {QuoteNames(removable.Select(l => l.Name))}" : "";
+        ctx.Msg($"LAYMRG: {moved.Count} đối tượng {sourceNames} → '{destLayer.Name}'{tail}.");
         ctx.Redraw();
         return CommandResult.Completed;
     }
